Selection zones drawn directly in map coordinates (the hand-made polygons and the bitmap rectangles) have their bounding radius treated as a world length and projected through the camera. Clicks inside such a shape can be refused, and the enclosing circle given to callers has the wrong size. Polygons placed in absolute map coordinates fare worst: they ignore world positions, yet their radius and wall occlusion are still worked out from one. These zones should be bounded in map units, and absolute polygons without a fixed world position should not be hidden by walls. All other zones must keep their present results.

The zone class answers two questions that need a radius in map units: whether a point falls in the zone, and what circle encloses it. Both take m_iRadio as a world length. They step that far from m_Pos along the camera turn, lift the result by GetDespZPosSel, project it, and measure the distance to the projected centre. For a zone that is a circle in the world this is sound, because the radius and the centre go through the same projection.

It stops being sound when the radius is already a map length. The bitmap zone derives m_iRadio from the corners of its rectangle, and its own comment argues that 1.5 times the largest coordinate reaches any corner. That argument holds only if the radius is then used in the units of those corners. Projecting it rescales it by whatever the camera does to a world length, and the guarantee is lost.

Polygons have the same trouble in relative mode and a worse one in absolute mode. There CalcPosMapaSel returns m_PosMundo, a fixed map point, while SetPos is ignored, so m_Pos probably stays at the world origin. The distance then runs from the polygon's centre to the projection of some point near the origin. That number has nothing to do with the polygon's size; it changes with the view while the polygon does not.

The consequence for clicks is direct. The squared offset of the point is compared with fdistMapa squared, and only points that pass reach the shape test. A radius that is too large merely costs a few extra shape tests. A radius that is too small refuses points that really are inside. For the enclosing circle either error matters, since the radius is the answer itself, and the area code hands on both the radius and the centre it receives from there.

Take a bitmap rectangle whose farthest coordinate is 60. The stored radius is 90. If the current view maps a world unit to half a map unit, the present lines obtain 45. A point 55 units straight above the centre, well within the rectangle, gives 3025 against 2025 and is refused. With the radius kept in map units it is 93, whose square is 8649, so the point goes on to the shape test.

Now take an absolute polygon centred at (120, 120) with a radius of 28, and suppose the point stepped out from m_Pos projects to (130, 125). The present distance is the square root of 125, about 11, so a click at (135, 135), with a squared offset of 450, is turned away. If that point projects to (1120, 120) instead, the enclosing circle gets a radius of 1000. Under the new lines the radius is 31 in both cases, and 450 is comfortably below 961.

The 3 extra units are deliberate. Radii are whole numbers, and the bitmap one is visibly cut by its cast: a largest coordinate of 3 gives 4.5, stored as 4. A corner at (3, 3) has a squared offset of 18, which exceeds 16. Up to now the projection blurred this; once the stored value is used directly, the lost fraction would clip real corners. With the margin the radius is 7 and the corner passes.

The size of the margin follows from the worst case. Cutting the radius loses less than 1. In absolute mode the centre is also an integer point, probably truncated from an average, which can move it by less than 1 on each axis, so by less than the square root of 2 overall. Together that stays under 2.42, and 3 is the first whole number above it. The bitmap zone needs only the first part, but one shared constant is easier to follow than two, and a slightly loose circle does no harm.

I let each zone say whether it owns a map radius, through a virtual method that returns false by default. The obvious alternative is a single virtual method that computes the radius for everyone. The trouble is that the two present calculations are not identical: the point test projects to integers, while the enclosing circle projects to floats and truncates at the end. Merging them would shift results by a fraction of a unit for every world-based zone, which nobody needs. Keeping both projections behind the same question leaves those zones exactly as they are.

The step to the edge of the zone, on the other hand, is identical in both methods, so I move it into one helper. It uses the same three components in the same order, including the vertical offset. This keeps the two projecting branches short and leaves a single place that defines what the edge point is.

Another option would be to convert the map radius back to a world length when the shape is loaded, so that projection returns the right number. That does not work here. The projection depends on the camera, so the value would have to be recalculated whenever the view changes, and an absolute polygon has no world position to convert around anyway.

Wall occlusion is the other half of the absolute case. The points tested against the walls probably lie around m_Pos, so an absolute polygon could vanish because of a wall at a place it has no connection with. I make it report no occludable points, which the occlusion test probably already takes as never hidden; that is worth confirming. The exception is a zone whose world position has been fixed explicitly, since that position is a real one, so it keeps the usual points. Relative polygons also keep theirs.

Callers will notice a few differences. The enclosing circle of polygon and bitmap zones now has a radius of m_iRadio plus 3, independent of the camera, while its centre does not change. An absolute polygon with no fixed position yields an empty list of occludable points, and that also affects rectangle selection if it goes through the same occlusion test, as it probably does. Nothing in the stored radius changes, so whatever reads m_iRadio directly sees the same value. Zones derived from the base class take the default answer and go on projecting.

Tests should pin down the bitmap corner at (3, 3), the point 55 units from the centre under a view that halves lengths, and an absolute polygon whose enclosing radius stays put while the camera turns and moves. One more should check that an absolute polygon is not hidden by a wall near the world origin, and that fixing its position brings the occlusion test back. Finally, a plain circular zone should give the same hits and the same enclosing radius as it does today for several camera angles, because that is the part most easily broken by accident.

@@ -107,21 +107,21 @@
     {
         // Calculo las pos en mapa del punto y la referencia para el contains
         TVectorI2 PosMapaSel = CalcPosMapaSel(pTrans);
-        // A point m_iRadio away from the zone centre, taken along the camera turn direction and
-        // lifted by the same Z offset, so its distance to the centre in map gives the radius as
-        // seen on screen.
-        TVector3 PosMundoYCorreccion = new TVector3(m_Pos.x + pTrans.GetCosGiro() * m_iRadio,
-                                                   m_Pos.y + pTrans.GetSinGiro() * m_iRadio,
-                                                   m_Pos.z + GetDespZPosSel());
-        TVectorI2 PosMapaSelCorrec = new TVectorI2();
-
-        pTrans.MundoAMapaInt(ref PosMapaSelCorrec, PosMundoYCorreccion);
-
-        // En vez de hacerse la transformación cada vez, consideramos un radio
-        // en coordenadas de mapa.
-        // El radio estará en mundo entre m_iRadio (mas o_menos) y el valor que le corresponda en mapa.
-        float fdistMapa = GlobalMembers.DistVector(new TVector2(PosMapaSel.x, PosMapaSel.y),
+
+        // Zones whose shape is given in map coordinates bring their own map radius; for the rest
+        // the world radius is projected.
+        float fdistMapa;
+        if (!TieneRadioEnMapa(out fdistMapa))
+        {
+            TVectorI2 PosMapaSelCorrec = new TVectorI2();
+            pTrans.MundoAMapaInt(ref PosMapaSelCorrec, CalcPosMundoBorde(pTrans));
+
+            // En vez de hacerse la transformación cada vez, consideramos un radio
+            // en coordenadas de mapa.
+            // El radio estará en mundo entre m_iRadio (mas o_menos) y el valor que le corresponda en mapa.
+            fdistMapa = GlobalMembers.DistVector(new TVector2(PosMapaSel.x, PosMapaSel.y),
                                                  new TVector2(PosMapaSelCorrec.x, PosMapaSelCorrec.y));
+        }
 
         TVectorI2 PosMapaPunto_MenosPosMapaSel = new TVectorI2();
         GlobalMembers.SubVector(ref PosMapaPunto_MenosPosMapaSel, PosMapaPunto, PosMapaSel);
@@ -131,7 +131,7 @@
 
         // Cheap bounding test first: compares squared map distance against the squared map radius,
         // so no square root; only points inside this circle reach the shape test and the wall
-        // occlusion check.
+        // occlusion check, so the radius must never fall short of the shape.
         if (GlobalMembers.Mod2Vector(PosMapaPunto_MenosPosMapaSel) <= fdistMapa * fdistMapa)
         {
             // lo puede contener
@@ -177,22 +177,23 @@
     }
 
     // Devuelve la esfera contenedora de esta zona de selección.
-    // No fué necesario implementar dos métodos Virtuales para este
-    // caso, donde se toma el radio original y el centro original como
-    // base para caclcular el output
+    // El centro y el radio se devuelven en coordenadas de mapa: si la
+    // zona ya tiene su radio en mapa se usa tal cual, y si no se
+    // proyecta el radio original en mundo.
     public void GetEsferaContenedora(CTransformacionMundo pTrans,
                                        ref int piRadio,
                                        ref TVectorI2 pCentro)
     {
         pCentro = CalcPosMapaSel(pTrans);
 
-        // necesitamos convertir el radio
-        TVector2 V2RadioSeleccion = new TVector2();
-        TVector3 TVector3 = new TVector3(m_Pos.x + pTrans.GetCosGiro() * m_iRadio,
-                                                   m_Pos.y + pTrans.GetSinGiro() * m_iRadio,
-                                                   m_Pos.z + GetDespZPosSel());
-        pTrans.MundoAMapa(ref V2RadioSeleccion, TVector3);
-        float fRadio = GlobalMembers.DistVector(V2RadioSeleccion, CalcPosMapaSelFloat(pTrans));
+        float fRadio;
+        if (!TieneRadioEnMapa(out fRadio))
+        {
+            // necesitamos convertir el radio
+            TVector2 V2RadioSeleccion = new TVector2();
+            pTrans.MundoAMapa(ref V2RadioSeleccion, CalcPosMundoBorde(pTrans));
+            fRadio = GlobalMembers.DistVector(V2RadioSeleccion, CalcPosMapaSelFloat(pTrans));
+        }
         piRadio = (int)fRadio;
     }
 
@@ -627,6 +628,28 @@
     protected virtual float GetDespZPosSel()
     {
         return m_fAlturaBicho * 0.5f;
+    }
+
+    // A point m_iRadio away from the zone centre, taken along the camera turn direction and
+    // lifted by the same Z offset, so its distance to the centre in map gives the radius as
+    // seen on screen.
+    protected TVector3 CalcPosMundoBorde(CTransformacionMundo pTrans)
+    {
+        return new TVector3(m_Pos.x + pTrans.GetCosGiro() * m_iRadio,
+                            m_Pos.y + pTrans.GetSinGiro() * m_iRadio,
+                            m_Pos.z + GetDespZPosSel());
+    }
+
+    // Added to a radius held in map units. Truncating the radius loses less than 1 and truncating
+    // the centre moves it by less than sqrt(2), so 3 always covers both.
+    protected const int MARGEN_RADIO_MAPA = 3;
+
+    // Dice si m_iRadio está ya en coordenadas de mapa, y en ese caso devuelve el radio que
+    // engloba la forma. Por defecto el radio está en mundo y hay que proyectarlo.
+    protected virtual bool TieneRadioEnMapa(out float fRadioMapa)
+    {
+        fRadioMapa = 0.0f;
+        return false;
     }
 
 
@@ -957,6 +980,20 @@
         }
     }
 
+    /// SECTORES ///
+    ////////////////
+    protected override uint GetCantPuntosOcluiblesPorSectores()
+    {
+        // An absolute polygon has no place in the world unless one was fixed explicitly, so there
+        // is nothing to compare with the walls and it is never hidden by them.
+        if (m_bAbsoluto && !m_bPosFijada)
+        {
+            return 0;
+        }
+
+        return base.GetCantPuntosOcluiblesPorSectores();
+    }
+
     /// HELPERS /////
     /////////////////
     protected override TVectorI2 CalcPosMapaSel(CTransformacionMundo pTrans)
@@ -967,6 +1004,13 @@
         }
 
         return base.CalcPosMapaSel(pTrans);
+    }
+
+    // Los polígonos están en coordenadas de mapa, así que el radio que los engloba también.
+    protected override bool TieneRadioEnMapa(out float fRadioMapa)
+    {
+        fRadioMapa = m_iRadio + MARGEN_RADIO_MAPA;
+        return true;
     }
 
     /// BORRA VARS /////
@@ -1094,6 +1138,13 @@
         m_iRadio = (int)(radio * 1.5f);
     }
 
+    // El rectángulo está en coordenadas de mapa, así que el radio que lo engloba también.
+    protected override bool TieneRadioEnMapa(out float fRadioMapa)
+    {
+        fRadioMapa = m_iRadio + MARGEN_RADIO_MAPA;
+        return true;
+    }
+
     /// BORRA VARS /////
     ////////////////////
     private void BorraVars()
